A data collection can hold processing events and a methodology, but adding either one through AddChild does nothing: no item is stored and no error is raised. ChildTypesAccepted leaves both out as well, so generic code cannot place them. Both should be accepted. A processing event joins ProcessingEvents; a methodology becomes the collection's Methodology, replacing any already held. ChildTypesAccepted should report the two new types after the seven it reports today, in their present order, and should not be able to drift from what AddChild handles. Other types stay silently ignored.

AddChild decides what to do with an item by running down a chain of comparisons on child.ItemType. There are seven branches, each adding to one list: question schemes, measurement schemes, instruments, instrument schemes, processing event schemes, processing instruction schemes and control construct schemes. Anything else runs off the end of the chain, and the method returns as if it had worked. The comment above the chain says as much.

Two things that a data collection plainly owns fall into that gap. The file's opening comment says that GetChildren, ReplaceChild and RemoveChild cover the methodology along with the lists. The rest of the program treats both members as real content too: a report renderer walks dataCollection.ProcessingEvents, and the DDI 3.2 serializer tests item.Methodology before writing it. So a methodology can be listed, swapped and removed as a child, yet the one method that is meant to add children quietly loses it.

The cause is that the accepted types are written down twice. childTypesAccepted is a hand-kept list of seven identifiers, and the chain in AddChild repeats the same seven in a different order. The two agree today only because someone kept them in step; nothing in the code ties them together. Supporting one more type means remembering both places, and forgetting one gives either a type that is advertised and then dropped, or one that works but is never offered.

The smallest fix is two more else-if branches and two more identifiers in the list. It would close the gap, but it leaves the double bookkeeping in place and makes it longer. I prefer a single table, childPlacements, whose entries pair an item type with the action that puts such an item into its owner. AddChild looks the type up there, and the accepted list is computed from the same entries. Accepting another type later is then one entry, and the two views cannot disagree.

I also consider a dictionary keyed by the type identifier. It reads well for the lookup, but the accepted types are exposed in a definite order, and I don't want that order to rest on how a dictionary happens to enumerate. An array of pairs has an order by definition, and scanning nine entries costs about what the chain of comparisons costs now. The entries take the owner as a parameter, so the table can be static and shared by all instances, as the list of types already is.

Order matters because ChildTypesAccepted is public and something may well present it to a user, probably as a menu of things to add. I keep the seven existing types exactly where they are, from QuestionScheme first to ProcessingInstructionScheme seventh, and append ProcessingEvent and DataCollectionMethodology as the eighth and ninth. A caller that reads the collection by position still finds the same first seven. One that iterates it sees two more types, which is the intended difference.

The methodology needs a decision that the lists do not. A list can always take one more element, but Methodology is a single slot. If one is already there, AddChild can refuse, throw, or replace. Refusing silently is the very behaviour I am trying to get rid of, and throwing would give existing callers an exception where they have none today. Replacing matches what assigning the property does, and the setter calls RaisePropertyChanged, so observers hear about it. The cost is that the earlier methodology is detached from the collection without a question being asked, so I state that in the summary of AddChild and beside the assignment in the setter.

A small trap sits in the conversions. The present branches use the as operator, so an item whose ItemType claims to be a question scheme but whose class is something else adds null to the list. That is odd, but it is what happens today, and I leave it alone for the seven existing types. ProcessingEvents follows the same pattern. For the methodology the same expression would do more harm, because a failed conversion would assign null and wipe out a good value. I therefore fall back to owner.Methodology when the conversion yields null, which leaves the slot as it was.

Take a new data collection with an empty ProcessingEvents list, and call AddChild with one ProcessingEvent. Under the present code its ItemType is compared with seven identifiers, matches none, and the count stays 0. Under the new code the eighth entry matches, its action adds the item to owner.ProcessingEvents, and the count becomes 1. Calling AddChild again with the same event gives 2, because nothing checks for duplicates, just as the existing branches don't.

Now take a collection that holds methodology A and receives a different methodology B. Today AddChild(B) leaves A in place and says nothing. Afterwards the ninth entry assigns B through the property, Methodology is B, and RaisePropertyChanged runs for Methodology. On a fresh collection, where the property has not been set, the same call simply fills the slot. For a QuestionScheme nothing changes: the first entry matches and it lands in QuestionSchemes, as the first branch does now.

Static initialization is the one place where the new arrangement can break in a way the old one could not. Static field initializers run in textual order, so childTypesAccepted has to sit below childPlacements. If someone moved it above, the table would still be null when its types are read, and the class would fail on first use. I keep the two fields adjacent and say so in the comment. The accepted types are copied into a fresh Collection<Guid>, so what ChildTypesAccepted hands out has the same type as before and does not expose the table.

Some types remain unaccepted on purpose. The opening comment mentions organizations, quality statements and citations, but those belong to individual collection events, and AddChild on the data collection has no way to know which event is meant. Guessing the first one would be worse than ignoring the item. Unknown types therefore keep falling through with no effect, and a null child still throws ArgumentNullException before the table is consulted.

Callers that fill the lists directly are unaffected. The deserializers call Add on members such as Instruments, ControlConstructSchemes and ProcessingEventSchemes, and those members keep their names and types. What still has to be checked is any generic code that offers every accepted type to a user, since it will now probably offer two more and needs to cope with creating a processing event or a methodology. I expect that to work from the item type alone, but it deserves a look.

Tests should pin the contract rather than the table. For every type in ChildTypesAccepted, adding an item of that type should make it reachable from the matching member, which catches a misrouted entry. The collection should hold nine types with the original seven first and in order. Separate cases should cover filling an empty methodology slot, replacing an occupied one with a notification, leaving the slot alone when an item merely claims the methodology type, and ignoring a type such as Organization without an exception.

@@ -5,8 +5,9 @@
  * ReplaceChild and RemoveChild all cover the same lists, including each collection event's
  * organizations, instruments, quality statements and data-source citations, then the methodology
  * and coverage. Each starts from the base class's result and adds its own. AddChild places a new
- * item into a list chosen by its ItemType, and ChildTypesAccepted lists the seven types it
- * handles.
+ * item by its ItemType, either into one of the lists or into the single methodology slot. The
+ * childPlacements table says which types go where, and ChildTypesAccepted reports the nine types
+ * found in it.
  */
 using Ixvoria.Renbetra.Model.Utility;
 using System.Collections.ObjectModel;
@@ -25,8 +26,8 @@
     #region VersionableBase Members
 
     /// <summary>
-    /// Fixed type GUID. Containers compare ItemType against DdiItemType values to pick a list, as
-    /// ReplaceChild and AddChild do below.
+    /// Fixed type GUID. Containers compare ItemType against DdiItemType values to decide where a
+    /// child belongs. ReplaceChild does so branch by branch, AddChild by way of childPlacements.
     /// </summary>
     public override Guid ItemType => DdiItemType.DataCollection;
 
@@ -141,6 +142,8 @@
             {
                 return;
             }
+            // Reached only for a value that differs from the one held. AddChild comes through here
+            // too, so a methodology added to an occupied slot takes its place and observers are told.
             methodologyField = value;
             RaisePropertyChanged(nameof(Methodology));
         }
@@ -387,19 +390,33 @@
     }
 
     /// <summary>
-    /// A static list shared by all instances through ChildTypesAccepted. It holds exactly the seven
-    /// types AddChild routes into a list.
+    /// Pairs each item type AddChild accepts with the step that places such an item in its owner.
+    /// Accepting a further type takes one entry here. ChildTypesAccepted reports the types in the
+    /// order of these entries, so new ones go at the end.
+    /// </summary>
+    private static readonly (Guid ItemType, Action<DataCollection, IVersionable> Place)[] childPlacements =
+    [
+        (DdiItemType.QuestionScheme, (owner, child) => owner.QuestionSchemes.Add(child as QuestionScheme)),
+        (DdiItemType.MeasurementScheme, (owner, child) => owner.MeasurementSchemes.Add(child as MeasurementScheme)),
+        (DdiItemType.ControlConstructScheme, (owner, child) => owner.ControlConstructSchemes.Add(child as ControlConstructScheme)),
+        (DdiItemType.InstrumentScheme, (owner, child) => owner.InstrumentSchemes.Add(child as InstrumentScheme)),
+        (DdiItemType.Instrument, (owner, child) => owner.Instruments.Add(child as Instrument)),
+        (DdiItemType.ProcessingEventScheme, (owner, child) => owner.ProcessingEventSchemes.Add(child as ProcessingEventScheme)),
+        (DdiItemType.ProcessingInstructionScheme, (owner, child) => owner.ProcessingInstructionSchemes.Add(child as ProcessingInstructionScheme)),
+        (DdiItemType.ProcessingEvent, (owner, child) => owner.ProcessingEvents.Add(child as ProcessingEvent)),
+        // A single slot rather than a list. An item of another class that merely claims this type
+        // leaves the slot as it was instead of clearing it.
+        (DdiItemType.DataCollectionMethodology, (owner, child) =>
+            owner.Methodology = child as DataCollectionMethodology ?? owner.Methodology)
+    ];
+
+    /// <summary>
+    /// A static list shared by all instances through ChildTypesAccepted. It is filled from
+    /// childPlacements and has to stay below it, because static fields are initialized in textual
+    /// order.
     /// </summary>
     private static Collection<Guid> childTypesAccepted =
-    [
-        DdiItemType.QuestionScheme,
-        DdiItemType.MeasurementScheme,
-        DdiItemType.ControlConstructScheme,
-        DdiItemType.InstrumentScheme,
-        DdiItemType.Instrument,
-        DdiItemType.ProcessingEventScheme,
-        DdiItemType.ProcessingInstructionScheme
-    ];
+        [.. Array.ConvertAll(childPlacements, placement => placement.ItemType)];
 
 
     public override Collection<Guid> ChildTypesAccepted
@@ -408,7 +425,9 @@
     }
 
     /// <summary>
-    /// Adds the child.
+    /// Adds the child to the list that holds its type. A methodology is not added to a list but
+    /// becomes the Methodology, replacing any already held. A child whose type is not in
+    /// ChildTypesAccepted is ignored.
     /// </summary>
     /// <param name="child">The child.</param>
     /// <exception cref="ArgumentNullException"><paramref name="child"/> is null.</exception>
@@ -420,36 +439,15 @@
             throw new ArgumentNullException("child");
         }
 
-        // A type not named in this chain falls through every branch. Nothing is added and no error
+        // A type without an entry in childPlacements matches nothing. Nothing is added and no error
         // is raised.
-        if (child.ItemType == DdiItemType.QuestionScheme)
-        {
-            this.QuestionSchemes.Add(child as QuestionScheme);
-        }
-        else if (child.ItemType == DdiItemType.MeasurementScheme)
-        {
-            this.MeasurementSchemes.Add(child as MeasurementScheme);
-
-        }
-        else if (child.ItemType == DdiItemType.Instrument)
-        {
-            this.Instruments.Add(child as Instrument);
-        }
-        else if (child.ItemType == DdiItemType.InstrumentScheme)
-        {
-            this.InstrumentSchemes.Add(child as InstrumentScheme);
-        }
-        else if (child.ItemType == DdiItemType.ProcessingEventScheme)
-        {
-            this.ProcessingEventSchemes.Add(child as ProcessingEventScheme);
-        }
-        else if (child.ItemType == DdiItemType.ProcessingInstructionScheme)
-        {
-            this.ProcessingInstructionSchemes.Add(child as ProcessingInstructionScheme);
-        }
-        else if (child.ItemType == DdiItemType.ControlConstructScheme)
-        {
-            this.ControlConstructSchemes.Add(child as ControlConstructScheme);
+        foreach (var placement in childPlacements)
+        {
+            if (placement.ItemType == child.ItemType)
+            {
+                placement.Place(this, child);
+                return;
+            }
         }
     }
 
